Two appearance settings can only be read today: the forced minimum height of the main window and the enhanced look of the artist browser images. The class exposes no way to write them, so a settings screen cannot let people change them. The only route is editing the stored configuration by hand. Both values should be changeable through the config object, and a negative window height should be refused. There should also be one call that puts both settings back to the values used when nothing is stored, with the same defaults the getters already fall back to.

Right now `getForcedMainWndMinHeight` and `getArtistBrowserImagesEnhancedLook` each call a private static helper. The helper asks `_RSConfigC.RSConfig.getRSConfig()` for a value under the "CommonConfig" section, and the fallbacks are 0 and false. The doc comment on the height getter says plainly that there is no setter, so the value comes only from the store. The enhanced-look getter has no comment and no setter either. Other flags in the same class, such as `ShowPinCategoriesWarningMessage` and the legal-warning flags, already have matching writers. These two are the odd ones out in the appearance area, and that gap is the whole reason for the work.

I follow the pattern the class already uses for writable values. The public instance method calls a private static `...P` helper and then `GC.KeepAlive(this)`. The helper calls `SetInt` or `SetBool` on the store with the same section and key strings as the reader. The comment above the legal-warning helpers warns that getter and setter must share one key string, or the value splits into two entries. So the new writers repeat "ForcedMainWndMinHeight" and "ArtistBrowserImagesEnhancedLook" exactly as the readers spell them.

I use get/set methods, not properties. The two existing readers are methods named `getForcedMainWndMinHeight` and `getArtistBrowserImagesEnhancedLook`, and those names may be relied on elsewhere, for example through `ICommonConfig`. Turning them into properties would break that. Matching `setShowPinCategoriesWarningMessage` keeps the public surface consistent, and the new methods are purely additive, so nothing that compiles today stops compiling.

The height needs one rule the boolean does not. A stored fallback of 0 already means no forced minimum. A negative minimum height has no sensible meaning for a window, and writing one would leave a value in the store that every later read hands back to the layout code. So the height setter throws `ArgumentOutOfRangeException` for anything below 0, before it touches the store. `System` is already imported, so no new using is needed. Clamping to 0 would hide a caller bug, and the store would silently hold something the caller did not ask for, so I prefer to throw. Zero and every positive value pass through unchanged. I add no upper limit, because nothing in the file suggests one.

The reset is the second part of the request. The getters hard-code 0 and false as literal arguments. A reset that writes its own literal 0 and false would state the defaults a second time, and the two could drift apart. So I lift both fallbacks into private constants next to the instance fields. The two reading helpers pass those constants instead of literals, and the reset writes the same constants. The values stay 0 and false, so every read that gives a result today gives the same result after the change.

The reset writes the default values explicitly; it does not remove the keys. The code shows no removal call on the store, and I do not want to call one the file never uses. The difference only matters if a later release changes a fallback. In that case the reset value has already been persisted and the new fallback would not take effect for that user. That is the same thing that happens after any ordinary set, so I accept it and say so in the reset's comment wording by describing it as restoring the values used when nothing is stored.

The reset calls the private static helpers directly rather than the public setters. The height default is 0, which the guard would accept anyway, so the guard adds nothing there. Calling the helpers also keeps the height guard out of the reset's path. It ends with a single `GC.KeepAlive(this)`, as most other instance members do.

The doc comment on `getForcedMainWndMinHeight` becomes false once a setter exists. I rewrite it to say that 0 means no forced minimum and that the value can now be changed through the setter. The new public members sit inside the existing `#pragma warning disable 1591` region, but I still give the height setter and the reset short summaries, because their rules (no negatives, writes defaults) are not obvious from the names.

Here is what happens for an empty store. Today `getForcedMainWndMinHeight()` returns 0 and `getArtistBrowserImagesEnhancedLook()` returns false. After the change they still return 0 and false, now through the constants. If a caller sets the height to 480 and the look to true, the store receives those values under the existing keys, and the next reads return 480 and true. This assumes `GetInt` and `SetInt` round-trip, which they probably do, since `MusicUniverseDataFileVersion` already relies on that pair. A call to the reset after that makes the reads return 0 and false again.

Here is the rejection case. Setting the height to -1 throws `ArgumentOutOfRangeException` with parameter name "height" and actual value -1. No `SetInt` call is made, so a previously stored 480 is still what the getter returns afterwards.

Nothing outside these two settings changes. The temp-folder and app-data fields, the legal-warning defaults of true, and the music-universe version handling keep their current lines. The program's feature validator works against `CommonConfig.Instance.TormeraView`. That member lives in another part of this partial class and is untouched by this work, so its reads and writes behave as before.

A test should pin down four things. The defaults for an empty store are still 0 and false. A positive height and true each round-trip through the new setters. A negative height throws and leaves the stored value as it was. The reset brings both reads back to 0 and false after they were changed. It is also worth checking that 0 is accepted by the height setter, since 0 is the boundary of the guard and the meaning of "not forced".

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The fallback is 0. There is no setter, so the value comes only from the store.
+        /// The fallback is 0, which means no forced minimum. The value comes from the store and can
+        /// be changed through setForcedMainWndMinHeight.
         /// </summary>
         public int getForcedMainWndMinHeight()
         {
@@ -65,11 +66,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Stores a forced minimum height for the main window. 0 turns the forced minimum off.
+        /// Negative values are rejected and leave the stored value untouched.
+        /// </summary>
+        public void setForcedMainWndMinHeight(int height)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The forced minimum height must not be negative.");
+            }
+
+            CommonConfig.setForcedMainWndMinHeightP(height);
+            GC.KeepAlive(this);
+        }
+
         public bool getArtistBrowserImagesEnhancedLook()
         {
             bool b = CommonConfig.getArtistBrowserImagesEnhancedLookP();
             GC.KeepAlive(this);
             return b;
+        }
+
+        public void setArtistBrowserImagesEnhancedLook(bool b)
+        {
+            CommonConfig.setArtistBrowserImagesEnhancedLookP(b);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the forced minimum height and the enhanced artist browser look back to the values
+        /// used when the store holds nothing for them. The defaults are written, not removed.
+        /// </summary>
+        public void resetAppearanceSettings()
+        {
+            CommonConfig.setForcedMainWndMinHeightP(ForcedMainWndMinHeightDefault);
+            CommonConfig.setArtistBrowserImagesEnhancedLookP(ArtistBrowserImagesEnhancedLookDefault);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -168,6 +201,13 @@
         private string commonAppDataPath = MetaWebConfig.Instance.CommonConfig.CommonAppDataPath;
 
         /// <summary>
+        /// Fallbacks for the appearance settings. The getters and the reset share them so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const int ForcedMainWndMinHeightDefault = 0;
+        private const bool ArtistBrowserImagesEnhancedLookDefault = false;
+
+        /// <summary>
         /// Each helper fetches RSConfig on every call rather than caching it.
         /// </summary>
         private static bool getDebugShowUnfilteredWishlistStateP()
@@ -187,12 +227,22 @@
 
         private static int getForcedMainWndMinHeightP()
         {
-            return _RSConfigC.RSConfig.getRSConfig().GetInt("CommonConfig", "ForcedMainWndMinHeight", 0);
+            return _RSConfigC.RSConfig.getRSConfig().GetInt("CommonConfig", "ForcedMainWndMinHeight", ForcedMainWndMinHeightDefault);
+        }
+
+        private static void setForcedMainWndMinHeightP(int value)
+        {
+            _RSConfigC.RSConfig.getRSConfig().SetInt("CommonConfig", "ForcedMainWndMinHeight", value);
         }
 
         private static bool getArtistBrowserImagesEnhancedLookP()
         {
-            return _RSConfigC.RSConfig.getRSConfig().GetBool("CommonConfig", "ArtistBrowserImagesEnhancedLook", false);
+            return _RSConfigC.RSConfig.getRSConfig().GetBool("CommonConfig", "ArtistBrowserImagesEnhancedLook", ArtistBrowserImagesEnhancedLookDefault);
+        }
+
+        private static void setArtistBrowserImagesEnhancedLookP(bool value)
+        {
+            _RSConfigC.RSConfig.getRSConfig().SetBool("CommonConfig", "ArtistBrowserImagesEnhancedLook", value);
         }
 
         private static int getMusicUniverseDataFileVersionP()
